DdiDb can talk to several kinds of connection cache server, but it keeps one started flag and one instance count for all of them. Once any server is started, an instance set up for another kind never starts its own and asks an unstarted server for connections. At the end, only the kind the last disposed instance was set up for is stopped, or none if that one bypasses the cache.

Each kind should be started when first needed and stopped when its last user is disposed, whatever other instances exist. An instance should keep its kind until disposed, and disposing twice should count once.

DdiDb picks its cache server from UseConnectionCacheService, Use32BitDDI and the bitness of the process, so one process can hold instances that talk to different servers. The bookkeeping does not follow that. serverStarted is a single static bool and refCount a single static int, and both are treated as if there were only ever one server to start and stop.

The start side fails first. startServerIfNeeded calls StartServer only when serverStarted is false, and StartServer starts whatever server the calling instance has. The flag therefore really means that some server has been started, while the check reads it as meaning that this instance's server has been started.

Take a 64-bit process. Instance A has no flags set and runs a command: serverStarted is false, the in-process server is started, and the flag becomes true. Instance B has UseConnectionCacheService set and runs a command next. Today startServerIfNeeded sees true and does nothing, GetCache creates the service proxy, and B goes on with a server that nobody has started. With separate state per kind, B finds the service's own flag false and starts it first.

The stop side is the mirror image. Dispose decrements refCount, and only the instance that reaches zero calls StopServer, on its own server. If A is disposed before B, A brings the count from 2 to 1 and does nothing. B brings it to 0, but StopServer skips the stop when UseConnectionCacheService is set, so the in-process server is left running with the flag cleared. A last instance with DontUseConnectionCache set has the same effect, because Dispose then skips StopServer altogether. With one count per kind, A's Dispose takes the in-process count from 1 to 0 and stops that server, and B's Dispose only concerns the service.

There is a third leak in GetCache. When a ping reports the server gone, serverStarted is cleared for everybody. A lost service makes the in-process server look stopped as well, so until the replacement is running an unrelated instance may start its own server a second time. Clearing only the flag of the kind that was lost removes that.

I give each kind one shared state object holding the kind, the started flag and the number of users. There are three: the standard server, the 32-bit server that a 64-bit process can ask for, and the service. Use32BitDDI counts only in 64-bit mode and wins over UseConnectionCacheService there, because that is the order in which GetCache already tests them. A dictionary keyed on flags would also work, but three static fields are easier to read and leave no missing key to handle.

The user cannot be counted in the constructor any more. The flags are properties with setters, so they can only be set once the constructor has finished, and at that point the kind is unknown. I count the instance when it first needs a server, in one helper that StartServer, StopServer, GetCache and startServerIfNeeded all go through. The constructor then has nothing left to do, and the implicit public one serves new DdiDb() just as well.

Counting at first use means that an instance which never touches a cache server no longer keeps one alive. That is a visible difference: today an idle or standalone instance holds the count above zero, and from now on the server stops as soon as its real users are gone. If an idle instance needs a server later, it finds the flag false and starts it again. I know that DdiConnection calls new DdiDb().StartServer() without keeping the instance. That still registers a user which is never released, so a server started up front that way stays up as it does now.

The kind has to stay fixed between first use and Dispose. Today the proxy is already kept when a flag changes later, but StopServer reads UseConnectionCacheService afresh, so the proxy and the stop decision can disagree. Remembering the chosen state makes the count, the flag, the proxy and any replacement after a lost server refer to the same kind. Dispose clears both the state and the proxy, so an instance used again afterwards chooses from its flags anew and does not pair an old proxy with a new state.

One combination changes as a consequence. With both Use32BitDDI and UseConnectionCacheService set in 64-bit mode, GetCache goes for the 32-bit server, yet StopServer treats it as the service and leaves it alone. Deciding by kind means the 32-bit server is stopped like any other server that is not the service. Whether anyone sets both flags still has to be checked, but the present result looks accidental.

Locking needs care, because the check, the start, the release and the stop must not interleave between instances. The lock on synchObj covers only the check in startServerIfNeeded; Dispose decrements with Interlocked and stops the server outside that lock, so another instance can see the flag still true just before the server goes away. I lock the state object in all these places, always after the instance lock, which keeps one order and avoids a deadlock. The nested calls into StartServer, StopServer and GetCache are safe because the locks are reentrant.

I do not hold the state lock around the ping in GetCache, since every command would then queue behind the others' round trips. Only carrying the flag over and restarting the replacement take it. Two instances that lose the same server at the same moment can still overlap between those two steps, as they can today; closing that gap is a separate question and I leave it alone.

Dispose becomes small: lock the instance and release its server if it has one. Errors from StopServer are still swallowed and the flag is still cleared after a failure, so the next user starts the server again. A second Dispose finds no state and does nothing, where today it decrements refCount again and can stop a server that others still use. An instance with DontUseConnectionCache set normally has nothing to release; if StartServer or GetCache was called on it explicitly, it counts as a user like any other and may be the one that stops the server.

Tests need fakes or registered servers for the COM side. They should pin down that a service instance starts its server after a standard one has started, that disposing the last standard user stops the standard server while a service or standalone instance is alive, that a double Dispose releases one user only, that changing a flag after first use does not change the kind, and that losing one kind leaves the other's started flag set. The comments that describe the shared counter and the flags have to say the new rule too, because they are where the old one is written down.

@@ -4,9 +4,10 @@
  * configuration name and credentials that every later Execute, ExecuteTables and ExecuteColumns
  * call uses to open a fresh connection through getConnection. On the cache path, GetCache pings
  * the existing server proxy, replaces it if the RPC server has gone, and restarts the replacement
- * if the lost one had been started. The started flag and an instance counter are static and shared
- * by all instances, so only the last Dispose stops the server. Public methods lock the instance
- * while they work.
+ * if the lost one had been started. Each kind of cache server has its own started flag and count
+ * of the instances using it, shared by the whole process, so the last Dispose among the users of a
+ * server stops that server and no other. Public methods lock the instance while they work, and the
+ * lock on a server state is only ever taken inside the instance lock.
  */
 using System;
 using System.Data;
@@ -37,17 +38,22 @@
     /// server unavailable, and then creates a replacement.
     /// </summary>
     ID7ConnectionCacheServer cacheServer;
-    static object synchObj = new object();
-    /// <summary>
-    /// Static, so shared by every DdiDb instance: serverStarted records whether the cache server
-    /// was started, and refCount counts live instances so that only the last Dispose stops the
-    /// server.
-    /// </summary>
-    static bool serverStarted = false;
-    static int refCount = 0;
-    /// <summary>
-    /// Evaluated once per process when the type is initialized, and used by GetCache to pick a
-    /// server class.
+    /// <summary>
+    /// State shared with the other users of the same kind of server, or null while this instance
+    /// uses no cache server. useServer sets it on first need and releaseServer clears it, so the
+    /// kind stays fixed in between even when the flags below change.
+    /// </summary>
+    CacheServerState serverState;
+    /// <summary>
+    /// Static, so shared by every DdiDb instance: one state for each kind of cache server, because
+    /// starting or stopping one kind says nothing about the others.
+    /// </summary>
+    static readonly CacheServerState standardServer = new CacheServerState(CacheServerKind.Standard);
+    static readonly CacheServerState bit32Server = new CacheServerState(CacheServerKind.Bit32);
+    static readonly CacheServerState serviceServer = new CacheServerState(CacheServerKind.Service);
+    /// <summary>
+    /// Evaluated once per process when the type is initialized, and used by useServer and GetCache
+    /// to pick a server.
     /// </summary>
     static bool x64 = ZalviRo.ggotools.Environment.Helper.IsRunningIn64BitMode();
     /// <summary>
@@ -62,14 +68,19 @@
     DdiDbResultSet m_resultset;
 
     /// <summary>
-    /// Selects the service-hosted cache server in GetCache; when set, StopServer leaves that server
-    /// running.
+    /// Selects the service-hosted cache server, which StopServer leaves running. Read when this
+    /// instance first needs a cache server; a later change has no effect until Dispose.
     /// </summary>
     internal bool UseConnectionCacheService { get; set; }
+    /// <summary>
+    /// Selects the 32-bit cache server in a 64-bit process, ahead of UseConnectionCacheService, and
+    /// is ignored in a 32-bit process. Read at the same moment as UseConnectionCacheService.
+    /// </summary>
     internal bool Use32BitDDI { get; set; }
     /// <summary>
     /// When set, getConnection creates and connects a standalone DDI object on each call, bypassing
-    /// the cache server, and Dispose skips StopServer.
+    /// the cache server. Such an instance does not count as a user of any cache server unless
+    /// StartServer, StopServer or GetCache is called on it.
     /// </summary>
     internal bool DontUseConnectionCache { get; set; }
 
@@ -78,8 +89,12 @@
     {
       lock (this)
       {
-        GetCache().StartServer();
-        serverStarted = true;
+        CacheServerState state = useServer();
+        lock (state)
+        {
+          GetCache().StartServer();
+          state.started = true;
+        }
       }
     }
 
@@ -88,14 +103,18 @@
     {
       lock (this)
       {
-        // A service-hosted cache is not stopped; only serverStarted is cleared, so the next
-        // startServerIfNeeded calls StartServer again.
-        if (!UseConnectionCacheService)
-        {
-          GetCache().StopServer();
-        }
-
-        serverStarted = false;
+        CacheServerState state = useServer();
+        lock (state)
+        {
+          // A service-hosted cache is not stopped; only its started flag is cleared, so the next
+          // startServerIfNeeded calls StartServer again.
+          if (state.kind != CacheServerKind.Service)
+          {
+            GetCache().StopServer();
+          }
+
+          state.started = false;
+        }
       }
     }
 
@@ -117,6 +136,8 @@
     {
       lock (this)
       {
+        CacheServerState state = useServer();
+
         //Ping
         bool restart = false;
         // The ping runs only for proxies that implement ID7ConnectionCacheServer3; other proxies
@@ -139,9 +160,13 @@
             {
               cacheServer = null;
               // The replacement must be started like the lost server was, so the old started state
-              // is carried over before it is cleared; any other COM error is rethrown at 126.
-              restart = serverStarted;
-              serverStarted = false;
+              // is carried over before it is cleared; any other COM error is rethrown below. Only
+              // this kind of server is lost, so the state of the other kinds is left alone.
+              lock (state)
+              {
+                restart = state.started;
+                state.started = false;
+              }
             }
             else
             {
@@ -153,19 +178,19 @@
         //Create a connection to the ddi Cache_Server
         if (cacheServer == null)
         {
-          // Picks the server by process bitness and flags: in 64-bit mode, a 32-bit server, the
-          // service by CLSID, or an in-process class; in 32-bit mode, the service by ProgID or the
-          // X server by ProgID.
+          // Picks the server by process bitness and the kind that useServer fixed: in 64-bit mode,
+          // a 32-bit server, the service by CLSID, or an in-process class; in 32-bit mode, the
+          // service by ProgID or the X server by ProgID.
           if (x64)
           {
-            if (Use32BitDDI)
+            if (state.kind == CacheServerKind.Bit32)
             {
               cacheServer = this.CreateComObject<D7ConnectionCacheServerX>
                 ("D7ConnectionCacheServerSXD.D7ConnectionCacheServerSXD.1");
             }
             else
             {
-              if (UseConnectionCacheService)
+              if (state.kind == CacheServerKind.Service)
               {
                 cacheServer = (ID7ConnectionCacheServer)(D7DCCSXDLib.D7ConnectionCacheServerSXD)Activator.CreateInstance(
                   Marshal.GetTypeFromCLSID(new Guid("EBD2415E-ABBE-11D3-888B-0000B45E9E36")));
@@ -178,7 +203,7 @@
           }
           else // 32 Bit OS
           {
-            if (UseConnectionCacheService)
+            if (state.kind == CacheServerKind.Service)
             {
               cacheServer = CreateConnectionCacheService();
             }
@@ -192,8 +217,11 @@
         if (restart)
         {
           // The new server is started, as the lost one was, before a connection is asked of it.
-          cacheServer.StartServer();
-          serverStarted = true;
+          lock (state)
+          {
+            cacheServer.StartServer();
+            state.started = true;
+          }
         }
         return cacheServer;
       }
@@ -212,12 +240,6 @@
     }
     //-------------------------------------------------------------
     AutoReleaseComObjects ar = new AutoReleaseComObjects();
-    public DdiDb()
-    {
-      // Counts live instances across the whole process; Dispose decrements it and stops the server
-      // when the count reaches zero.
-      Interlocked.Increment(ref refCount);
-    }
 
     //-------------------------------------------------------------
     public int ExecuteReader(string sCmd, out D7DCCXLib.IDdi I)
@@ -306,15 +328,77 @@
     //-------------------------------------------------------------
     private void startServerIfNeeded()
     {
-      // The static synchObj makes the check and set of the shared serverStarted flag happen one
-      // instance at a time; StartServer then also locks this instance.
-      lock (synchObj)
-      {
-        if (!serverStarted)
+      // The lock on the shared state makes the check and set of its started flag happen one
+      // instance at a time; StartServer then takes the same locks again.
+      CacheServerState state = useServer();
+      lock (state)
+      {
+        if (!state.started)
         {
           StartServer();
         }
       }
+    }
+
+    //---
+    private CacheServerState useServer()
+    {
+      // Called with this instance locked. The first call picks the kind of server and counts this
+      // instance as one of its users; later calls return the same state until releaseServer. This
+      // cannot happen in a constructor, because the flags are set only after it has run.
+      if (serverState == null)
+      {
+        CacheServerState state = standardServer;
+        if (x64 && Use32BitDDI)
+        {
+          state = bit32Server;
+        }
+        else if (UseConnectionCacheService)
+        {
+          state = serviceServer;
+        }
+
+        lock (state)
+        {
+          state.users++;
+        }
+        serverState = state;
+      }
+      return serverState;
+    }
+
+    //---
+    private void releaseServer()
+    {
+      // Called with this instance locked. The last user stops the server while the state is still
+      // locked, so no other instance can take the server for started in the meantime.
+      CacheServerState state = serverState;
+      if (state == null)
+      {
+        return;
+      }
+
+      lock (state)
+      {
+        state.users--;
+        if (state.users == 0)
+        {
+          // Errors from StopServer are swallowed so disposal still completes.
+          try
+          {
+            StopServer();
+          }
+          catch
+          {
+          }
+          // Cleared even when StopServer threw, so the next user starts the server again.
+          state.started = false;
+        }
+      }
+
+      // The proxy goes with the state; if this instance is used again, both are chosen anew.
+      serverState = null;
+      cacheServer = null;
     }
 
     //---
@@ -463,23 +547,11 @@
     //---
     public void Dispose()
     {
-      // Only the instance that brings the shared count to zero stops the server. Errors from
-      // StopServer are swallowed so disposal still completes.
-      int _refCount = Interlocked.Decrement(ref refCount);
-      if (_refCount == 0)
-      {
-        try
-        {
-          if (!DontUseConnectionCache)
-          {
-            StopServer();
-          }
-        }
-        catch
-        {
-        }
-        // Cleared even when StopServer threw, so the next instance starts the server again.
-        serverStarted = false;
+      // Only the last user of a server stops it. An instance that never needed a cache server has
+      // nothing to release, and neither has one that is disposed a second time.
+      lock (this)
+      {
+        releaseServer();
       }
 
       GC.SuppressFinalize(this);
@@ -504,5 +576,32 @@
         public int maxSize;
       }
     }
+
+    //=============================================================================
+    //  class CacheServerState
+    //=============================================================================
+    private enum CacheServerKind
+    {
+      Standard,
+      Bit32,
+      Service
+    }
+
+    //---
+    private class CacheServerState
+    {
+      internal readonly CacheServerKind kind;
+      /// <summary>
+      /// started records whether this kind of server was started, and users counts the instances
+      /// that hold it. Both are read and written only while this object is locked.
+      /// </summary>
+      internal bool started;
+      internal int users;
+
+      internal CacheServerState(CacheServerKind kind)
+      {
+        this.kind = kind;
+      }
+    }
   }
 }
